The tutorial plays itself with no way for the viewer to control it. Each frame's script moves on every 2.5 seconds whatever the viewer is doing, so anyone reading the long explanation text, or trying to follow which hex or word was just tapped, has to wait for the whole loop to come round again. On the last frame that loop has 22 steps. The viewer should be able to pause the script, resume it, and step forward or back one action at a time. The grid, selection and hand pointer must always match that step exactly.

Today the tutorial script is driven only by time. In Update, once the puzzle is generated, setup is done and the tutorial is active, the code compares the gap since `_lastUpdateTime` with `AnimationSpeed`. When the gap reaches 2.5 seconds it advances `CurrentSubstep` modulo `TotalSubsteps` and calls `UpdateAnimation`. Frame navigation through `GoToPreviousFrame` and `GoToNextFrame` is the only thing the viewer controls. Within a frame there is no way to hold a step or revisit one.

That is a real gap for this tutorial in particular. The frame texts are long, and InfoPanel reads them from `CurrentFrameText` while the grid beside them keeps changing. The scripted steps alternate between selecting a slot and clicking a word, and the hand pointer jumps with them. If the viewer looks away from the grid at the wrong moment they miss the pairing. Frame 4 has 22 substeps, which is a 55-second loop, so missing one action means waiting almost a minute to see it again.

The feature has three parts. The viewer can pause, so the timer no longer moves the script. The viewer can resume, so the timer picks up again. The viewer can step one substep forward or one back. The state has to stay static like everything else in this class, because InfoPanel and TutorialPanel read the tutorial through statics rather than a reference. I add an `IsPaused` property with a private setter. Pausing and resuming then go through methods that can also fix up the timing, which a public field would let callers bypass.

Pausing hooks into Update at exactly one point, the `elapsedTime >= AnimationSpeed` condition, which becomes `!IsPaused && elapsedTime >= AnimationSpeed`. I deliberately leave the bounds check on `CurrentFrame` outside that gate. An out-of-range frame should still be repaired while paused, and it does nothing to the substep timing except through `FlipToNewFrame`, which rebuilds the frame as before. The same applies to setup. `SetupFrameParameters` still runs when `SetupComplete` is false, and it applies substep 0 whether or not the script is paused. A paused viewer who changes frame therefore sees the new frame's opening state and stays there. That is what I would expect from a pause button, so frame navigation does not touch `IsPaused`.

Resuming needs care with time. `_lastUpdateTime` is only refreshed in `Start`, on an advance or on a setup. After a long pause the gap is far over 2.5 seconds, so a plain flag flip would make the very next Update jump a step. I reset `_lastUpdateTime` to `Time.time` on resume, so the viewer gets a full interval on the step they were looking at. Resuming when not paused does nothing, so the timer is not disturbed by a redundant call. A toggle that returns the new paused state saves a UI button from having to read the property first.

Stepping forward is simple. It is the same `(CurrentSubstep + 1) % TotalSubsteps` followed by `UpdateAnimation` that Update already does. Stepping backward is the hard part, and it shapes the design. The scripted steps are not reversible assignments. `GameManager.PlaceWord` appears to toggle a word, judging by the "click 'Tropics' again" steps in frame 2 that remove it. `ResetPuzzle` wipes the grid. Undoing one step would need an inverse for every case, and that inverse would silently go wrong whenever someone reorders the script.

Instead I replay. A private `ReplayToSubstep` calls `SetupFrameParameters`, which resets the puzzle, sets `CurrentSubstep` to 0 and applies substep 0. It then runs `UpdateAnimation` for substeps 1 through the target. The script is deterministic from an empty grid, so this reproduces exactly what the timed loop shows at that substep: grid, `SelectedWordIndex` and `CurrentHandPointerIndex`. I call `SetupFrameParameters` directly rather than `FlipToNewFrame`. The frame text does not change, so InfoPanel should not be told to reset its scroll view while the viewer is reading. `SetupFrameParameters` already sets `_lastUpdateTime` and the replay loop takes no game time, so the timing also comes out right without extra work.

An example shows the difference. In frame 3 at substep 3 the grid holds Tropics in slot 2 and Ratio in slot 4, with pointer 9. At present the only way to see substep 2 again without leaving the frame is to wait through substeps 4 and 5, the wrap and substep 1, about 12.5 seconds. With the new lines, stepping back targets substep 2. The replay selects slot 2, places Tropics, then selects slot 4. The grid holds only Tropics, the selection is 4 and the pointer is 4, which is exactly the state the loop shows at substep 2.

Both step directions wrap, matching the forward wrap Update already performs. Stepping back from substep 0 targets `TotalSubsteps - 1`, computed as `(CurrentSubstep + TotalSubsteps - 1) % TotalSubsteps` so it never goes negative. In frame 4 that means going from substep 0 to substep 21. The replay walks both solving passes and ends on the reset with pointer 13, the same state the loop reaches just before it wraps. The replay loop also stops at `TotalSubsteps`, so a stale target can never index past the script.

Manual stepping pauses the script. If it did not, the timer would move the script 2.5 seconds after a manual step, often straight past the step the viewer asked for. A stepping viewer is clearly studying something, so holding still is the right result. They resume explicitly when done.

The step methods act only when stepping means something: the puzzle is generated, the tutorial is active, the frame is set up and `TotalSubsteps > 1`. That rules out frame 1, whose single substep has no animation case. It also rules out the default branch with 0 substeps. I expose this condition as a public `CanStepSubsteps`, next to `IsAtBeginning` and `IsAtEnd`, so InfoPanel can hide the step buttons the same way it hides Prev and Next. The step methods return a bool like the frame navigation methods, true only when something happened.

Frame 0 deserves a check because its setup writes `SelectedWords` directly and calls `RefreshPuzzle`. Replaying it simply redoes that same setup, then sets pointer 12 for substep 1. A step back from substep 1 lands on pointer -1 with all six words still placed, which is correct.

`Start` must also clear `IsPaused`. The statics outlive the component, so a tutorial left paused would otherwise come back paused the next time it opens. `Start` already resets `CurrentFrame` and `SetupComplete` for exactly this reason. I also extend the `UpdateAnimation` summary. Replay now depends on every case's result following only from the earlier substeps of its frame, and a future maintainer reordering cases should know that.

A test should pin these points down. With pausing on, waiting several multiples of `AnimationSpeed` leaves `CurrentSubstep` unchanged. Resuming does not advance before a full interval has passed. In frame 3, one step forward then one step back returns the same `CurrentHandPointerIndex` and `SelectedWordIndex`, and stepping back from 0 in frame 4 gives substep 21 with pointer 13. In frame 1 the step methods return false and leave `CurrentSubstep` at 0. Existing callers keep their behaviour, since nothing they read or call changes unless they use the new controls.

@@ -68,12 +68,22 @@
     private static float _lastUpdateTime;
 
     /// <summary>
-    /// Restarts at frame 0 and forces a fresh setup on the first Update where the tutorial is
-    /// active, since static fields otherwise keep whatever an earlier instance left in them.
+    /// True while the viewer has stopped the scripted loop; Update then leaves the substep alone
+    /// until ResumeAnimation or TogglePause clears it. Frame changes keep the paused state, so a
+    /// paused viewer lands on substep 0 of the new frame and stays there. Only the pause and step
+    /// methods below change it, so resuming always restarts the interval.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Restarts at frame 0, unpaused, and forces a fresh setup on the first Update where the
+    /// tutorial is active, since static fields otherwise keep whatever an earlier instance left
+    /// in them.
     /// </summary>
     public void Start() {
         CurrentFrame = 0;
         SetupComplete = false;
+        IsPaused = false;
         _lastUpdateTime = Time.time;
     }
 
@@ -105,8 +115,9 @@
             }
 
             // Substeps advance at most once per Update, so a long stall between frames still moves
-            // the script only one step.
-            if (elapsedTime >= AnimationSpeed) {
+            // the script only one step. While paused the script holds its current substep; only
+            // StepForward and StepBack move it then.
+            if (!IsPaused && elapsedTime >= AnimationSpeed) {
                 _lastUpdateTime = Time.time;
 
                 // increment current substep if more than one exist in the current frame
@@ -226,10 +237,29 @@
     }
 
     /// <summary>
+    /// Rebuilds the current frame and replays its script up to targetSubstep. The scripted steps
+    /// act on the puzzle (PlaceWord toggles a word, ResetPuzzle clears the grid), so an earlier
+    /// substep cannot be reached by undoing one step; replaying from substep 0 gives exactly the
+    /// grid, selection and pointer that the timed loop shows at that substep. The frame text does
+    /// not change, so InfoPanel's scroll view is left where the viewer put it.
+    /// </summary>
+    private static void ReplayToSubstep(int targetSubstep) {
+        // Resets the puzzle, sets CurrentSubstep to 0, restarts the interval and applies substep 0.
+        SetupFrameParameters();
+
+        for (int substep = 1; substep <= targetSubstep && substep < TotalSubsteps; substep++) {
+            CurrentSubstep = substep;
+            UpdateAnimation();
+        }
+    }
+
+    /// <summary>
     /// Applies the scripted action for CurrentFrame and CurrentSubstep, either selecting a grid
     /// slot or acting through GameManager, and sets the matching hand pointer. Most PlaceWord steps
     /// come right after a step that sets SelectedWordIndex, so reordering cases changes which slot
     /// is current when a word is played; a substep with no case leaves everything as it was.
+    /// ReplayToSubstep relies on each case's result following only from the earlier substeps of
+    /// the same frame, starting from the state SetupFrameParameters leaves.
     /// </summary>
     private static void UpdateAnimation() {
         switch (CurrentFrame) {
@@ -498,6 +528,70 @@
     }
 
     /// <summary>
+    /// Stops the timed loop on the current substep; the frame's state stays exactly as shown.
+    /// </summary>
+    public static void PauseAnimation() {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts the timed loop. The interval is measured from now, so the substep on screen is
+    /// shown for a full AnimationSpeed before the next one instead of advancing at once after a
+    /// long pause. Does nothing when not paused.
+    /// </summary>
+    public static void ResumeAnimation() {
+        if (IsPaused) {
+            IsPaused = false;
+            _lastUpdateTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running loop or resumes a paused one, and returns the new paused state.
+    /// </summary>
+    public static bool TogglePause() {
+        if (IsPaused) {
+            ResumeAnimation();
+        } else {
+            PauseAnimation();
+        }
+        return IsPaused;
+    }
+
+    /// <summary>
+    /// Applies the next substep at once, wrapping after the last one as the timed loop does, and
+    /// pauses so the timer does not move past the step just shown. Returns false and changes
+    /// nothing when the current frame has no substeps to step through.
+    /// </summary>
+    public static bool StepForward() {
+        if (!CanStepSubsteps()) {
+            return false;
+        }
+
+        IsPaused = true;
+        CurrentSubstep = (CurrentSubstep + 1) % TotalSubsteps;
+        _lastUpdateTime = Time.time;
+        UpdateAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the previous substep, wrapping from substep 0 to the last one, by replaying the
+    /// frame from its start, and pauses. Returns false and changes nothing when the current frame
+    /// has no substeps to step through.
+    /// </summary>
+    public static bool StepBack() {
+        if (!CanStepSubsteps()) {
+            return false;
+        }
+
+        IsPaused = true;
+        int targetSubstep = (CurrentSubstep + TotalSubsteps - 1) % TotalSubsteps;
+        ReplayToSubstep(targetSubstep);
+        return true;
+    }
+
+    /// <summary>
     /// Uses &lt;= here and &gt;= in IsAtEnd, so out-of-range values still count as the beginning or
     /// the end.
     /// </summary>
@@ -508,4 +602,12 @@
     public static bool IsAtEnd() {
         return CurrentFrame >= (TotalFrames - 1);
     }
+
+    /// <summary>
+    /// Whether StepForward and StepBack have anything to act on: the tutorial is running, the
+    /// frame is set up and its script has more than one substep. Frame 1 never qualifies.
+    /// </summary>
+    public static bool CanStepSubsteps() {
+        return GameManager.PuzzleGenerated && IsTutorialActive && SetupComplete && TotalSubsteps > 1;
+    }
 }
